A client that joins a server asks for the season exactly once, when its player spawns. If that request goes unanswered, the client sits at "Seasons haven't loaded yet." until the player dies and respawns. That happens if the request is lost, sent before the server is ready, or the server doesn't run the mod. Nothing tells the player why.

The client should keep asking, with growing pauses, until a state arrives. After a bounded number of tries it should stop and say the server may not run Seasons. It should not ask again after a package fails the protocol check. 'season info' should show where the asking stands.

Today the only place this machine asks the server for the season is `OnLocalSpawn`. While `_hasState` is false and `ZRoutedRpc.instance` exists, it fires one `SeasonServer.RpcRequest` at `Compat.ServerPeerId()`. After that the client just waits. Nothing counts the wait, and nothing sends a second request. The next spawn is the only thing that could. In normal play a spawn happens on joining and then only after a death. So a single lost or early request leaves the client without a state for the whole life of that character.

If `ZRoutedRpc.instance` is null at the moment of the spawn, no request is sent at all, and nothing tries again later either.

The effects spread further than the missing season. `Tick` returns at once when `Active` is false, so visuals, spawns and effects are never applied. `Describe` returns only "Seasons haven't loaded yet.", which reads the same whether the request is in flight, was lost, or reached a server that never runs the mod. The player has nothing to act on.

What I want is a small request schedule that lives in this class, because this class already owns the one request and knows when a state arrives. The spawn starts the schedule and sends the first request. `Tick` counts down with the frame time and sends the next request when the pause runs out. `Receive` ends the schedule once it reads a whole package.

The pauses grow: 5 seconds after the first request, then doubling each time, capped at 60. After six requests and the pause that follows the sixth, the asking stops. The client then logs a warning and prints a console line that the server may not run Seasons.

I considered a fixed interval for the whole session instead. A server that lacks the mod would then be pinged every few seconds for hours. A fixed number of quick retries would instead give up before a slow server finishes loading. Doubling with a cap covers both cases at small cost.

I also considered starting the schedule from `Tick` whenever no state exists. That would drag dedicated servers into it. There `Tick` runs headless, and the host gets its state from its own broadcast through `Receive`. Keeping the start in `OnLocalSpawn` means only machines that actually have a local player ever ask.

Here are the concrete timings. A client spawns, and the server never answers. Today: one request at t=0, then nothing, and 'season info' shows only the not-loaded line indefinitely.

With the new lines, requests go out at 0, 5, 15, 35, 75 and 135 seconds. After the fifth request, the loop doubles 5 to 80 and the cap brings it to 60. After the sixth the same cap gives 60. At about 195 seconds `TickRequests` finds `_requests` at 6, which meets `MaxRequests`. It sets `_gaveUp`, stops asking, and prints the notice. If the server answers the third request instead, `Receive` clears `_asking` and no fourth request goes out.

Protocol failures need separate handling. `Receive` catches `SeasonProtocolException`, logs it and puts its message in the centre of the screen. A server whose packages fail that check will send the same unreadable package again on every request. Retrying would only repeat the warning up to six times.

So the catch sets `_protocolFailed` and stops the asking. `OnLocalSpawn` also declines to start a new round while that flag is set. This does change today's behaviour: a respawn after a failed read no longer sends a request. That is the point, since the reply would fail the same way. The server's own broadcasts still reach `RPC_State` and go through `Receive` as before. A later readable package is still taken, and it ends the not-loaded state normally.

A respawn while no state exists restarts the round: it clears `_gaveUp`, zeroes the counter, and sends at once. This keeps the old guarantee that every spawn without a state asks at least once. It also gives a player who hit the give-up notice a natural way to try again.

When `ZRoutedRpc.instance` is missing, `SendRequest` sends and counts nothing. It just sets the pause to the first interval, so `Tick` checks again 5 seconds later. That cannot run into the give-up limit because nothing was sent. This costs one null check every few seconds and closes the case where today's single attempt silently does nothing.

The countdown runs as the first thing in `Tick`, before the `Active` and local player check. Otherwise it would never run, because `Active` is false exactly while a state is missing. A test preview is the one exception: it makes `Active` true without a state. The countdown is gated on `_asking` and `_hasState` rather than `Active`, so a preview does not stop the asking.

On a headless server `_asking` stays false, so the call returns at once. Frame-time overshoot does not pile up. Each send assigns a fresh pause rather than adding to a negative remainder.

`Describe` keeps its first line unchanged when no state exists and adds one line under it. If a package failed the protocol check, it says the server's season data could not be read. If the requests ran out, it says the server sent no season. While asking, it shows "request n of 6". The comment above that branch needs to say that more than one line can now come back. The `Receive` summary, the header comment and the comment in `OnLocalSpawn` also have to describe the new asking. `Reset` must clear all five new fields, so a new session starts with a clean schedule and no leftover give-up or protocol flag.

Nothing about the RPC itself changes. It goes to the same routed name and the same peer, with no payload. The server sees only more requests of the kind it already handles, so no protocol or stored format is touched.

A test should pin down the following. A spawn without a state sends one request immediately. Ticks with dt adding up to 5 seconds send the second. The counter stops at six with a give-up after the last pause. A successful `Receive` stops further requests. A `SeasonProtocolException` stops them and blocks a respawn from restarting them. `Reset` lets a following spawn ask again. `Describe` should show each of the three status lines in the matching state.

@@ -3,8 +3,10 @@
  * package, and a local test preview can override which season Current reports. Tick, called with
  * the frame time, compares Current with the season last applied; on a change it rerolls weather,
  * reapplies visuals and terrain, and shows an arrival message. It reapplies spawns whenever the
- * rules object changes, then ticks the status effect. Reset clears all of this, including the
- * transition stage, so the next state counts as the first of a session.
+ * rules object changes, then ticks the status effect. Until a state arrives after the local player
+ * spawns, Tick keeps asking the server with growing pauses and stops after a set number of
+ * requests; a package that fails the protocol check ends the asking. Reset clears all of this,
+ * including the transition stage, so the next state counts as the first of a session.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -30,6 +32,18 @@
         /// </summary>
         private static SeasonRules _spawnRules;
 
+        // Asking the server for the season until the first state arrives. OnLocalSpawn sets
+        // _asking; _requests counts requests sent since then and _requestTimer holds the seconds
+        // until the next one.
+        private const int MaxRequests = 6;
+        private const float FirstRetrySeconds = 5f;
+        private const float MaxRetrySeconds = 60f;
+        private static bool _asking;
+        private static int _requests;
+        private static float _requestTimer;
+        private static bool _gaveUp;
+        private static bool _protocolFailed;
+
         internal static bool HasState => _hasState;
         internal static SeasonState State => _state;
         internal static SeasonRules Rules => _rules;
@@ -53,10 +67,18 @@
             _testing = false;
             _applied = (Season)(-1);
             _spawnRules = null;
+            _asking = false;
+            _requests = 0;
+            _requestTimer = 0f;
+            _gaveUp = false;
+            _protocolFailed = false;
             SeasonPhase.Reset();
         }
 
-        /// <summary>Reads state then rules; only a package read whole replaces them.</summary>
+        /// <summary>
+        /// Reads state then rules; only a package read whole replaces them, and it ends the asking
+        /// for a state.
+        /// </summary>
         internal static void Receive(ZPackage pkg)
         {
             // Both reads finish before any field is assigned, so a failure in either keeps the old
@@ -72,9 +94,15 @@
                 _state = st;
                 _rules = rules;
                 _hasState = true;
+                _asking = false;
+                _gaveUp = false;
             }
             catch (SeasonProtocolException e)
             {
+                // A server whose packages fail the check will not send a readable one on request,
+                // so asking again would only repeat this warning.
+                _protocolFailed = true;
+                _asking = false;
                 Plugin.Log.LogWarning(e.Message);
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, e.Message);
             }
@@ -89,14 +117,60 @@
 
         internal static void OnLocalSpawn()
         {
-            // Asks the server only while no state has arrived; once one has, later spawns send no
-            // request.
-            if (!_hasState && ZRoutedRpc.instance != null)
-                ZRoutedRpc.instance.InvokeRoutedRPC(Compat.ServerPeerId(), SeasonServer.RpcRequest);
+            // Each spawn without a state starts the asking over, so a respawn gets a fresh set of
+            // requests even after an earlier set ran out. Once a state has arrived, or after a
+            // package failed the protocol check, spawns send no request.
+            if (_hasState || _protocolFailed) return;
+            _asking = true;
+            _gaveUp = false;
+            _requests = 0;
+            _requestTimer = 0f;
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Sends one state request and schedules the next. Without a routed RPC nothing is sent or
+        /// counted, and Tick tries again after the first pause.
+        /// </summary>
+        private static void SendRequest()
+        {
+            if (ZRoutedRpc.instance == null)
+            {
+                _requestTimer = FirstRetrySeconds;
+                return;
+            }
+            ZRoutedRpc.instance.InvokeRoutedRPC(Compat.ServerPeerId(), SeasonServer.RpcRequest);
+            _requests++;
+            // The pause doubles with each request, from FirstRetrySeconds up to MaxRetrySeconds.
+            float delay = FirstRetrySeconds;
+            for (int i = 1; i < _requests && delay < MaxRetrySeconds; i++) delay *= 2f;
+            _requestTimer = delay > MaxRetrySeconds ? MaxRetrySeconds : delay;
+        }
+
+        /// <summary>
+        /// Counts down to the next request while asking. After MaxRequests requests and the pause
+        /// that follows the last one, the asking stops and the player is told.
+        /// </summary>
+        private static void TickRequests(float dt)
+        {
+            if (!_asking || _hasState) return;
+            _requestTimer -= dt;
+            if (_requestTimer > 0f) return;
+            if (_requests >= MaxRequests)
+            {
+                _asking = false;
+                _gaveUp = true;
+                Plugin.Log.LogWarning("No season state from the server after " + _requests + " requests.");
+                Console.instance?.Print(Lang.F("cmd.no_reply", "{0} The server sent no season after {1} requests; it may not run Seasons.", Lang.Tag, _requests));
+                return;
+            }
+            SendRequest();
         }
 
         internal static void Tick(float dt)
         {
+            // The asking runs first, since it matters exactly while no state has made Active true.
+            TickRequests(dt);
             // Headless runs skip the player check; otherwise nothing happens until a local player
             // exists.
             if (!Active || (!Plugin.Headless && Player.m_localPlayer == null)) return;
@@ -194,8 +268,19 @@
         /// <summary>The 'season info' text.</summary>
         internal static string Describe(bool canTest)
         {
-            // Without a server state only this line is returned, even while a test preview is on.
-            if (!_hasState) return Lang.T("ui.not_loaded", "Seasons haven't loaded yet.");
+            // Without a server state only the not-loaded line is returned, followed by where the
+            // asking stands, even while a test preview is on.
+            if (!_hasState)
+            {
+                string waiting = Lang.T("ui.not_loaded", "Seasons haven't loaded yet.");
+                if (_protocolFailed)
+                    waiting += "\n" + Lang.T("info.bad_package", "The server's season data could not be read.");
+                else if (_gaveUp)
+                    waiting += "\n" + Lang.T("info.no_reply", "The server sent no season; it may not run Seasons.");
+                else if (_asking)
+                    waiting += "\n" + Lang.F("info.asking", "Asking the server: request {0} of {1}.", _requests, MaxRequests);
+                return waiting;
+            }
             string text = Lang.F("info.season", "{0} {1}, day {2}", Lang.Tag, SeasonText.Name(_state.Season), _state.Day)
                 + "\n" + SeasonClock.Outlook(canTest ? "hours" : SeasonClock.Timer);
             // Outside a preview, a stage above 0 means the world is moving toward the next season.
